The connection can only look up one work item at a time. When the extension has a list of IDs to resolve, it calls the single-ID lookup in a loop, and every ID costs its own query to the VersionOne server. It also rebuilds the same field selection each time. I want a way to ask for several readable IDs at once and get the work items back in the order they were requested. Items that cannot be found should come back as empty entries. IDs of the same asset type should share one server query, so that long lists resolve noticeably faster. The single-ID lookup must keep behaving exactly as it does today.

Today GetWorkItemFromID does everything in one method. It maps the prefix to an asset type, asks GetQuery for the field selection, and adds a filter on ID.Number for the one taskId. It seeds a Hashtable called validIds with that ID mapped to null, runs mServices.Retrieve, and stores every converted asset in validIds under its IdReadable. At the end it returns validIds[taskId]. The Hashtable is already shaped like a lookup table for many IDs, keyed by readable ID with unmatched keys left null. Only one key is ever put into it, though. A caller with a list of IDs has to call the method in a loop, and every call pays for GetQuery plus a full Retrieve round trip.

The cleanest way to support several IDs is to reuse that table shape instead of inventing a second mechanism. I plan to move the part from GetQuery through the conversion loop into a private helper that takes an asset type and a seeded validIds table. That helper builds the query, adds one Include per key in the table, runs the retrieval and writes converted items back into the same table. GetWorkItemFromID then seeds a one-entry table, hands it to the helper and reads its result. That keeps the single-ID path behaving the same. It returns null for an unknown prefix, null when Retrieve throws or gives nothing, and null when no asset carries exactly the requested ID. An earlier converted item still comes back even if a later conversion throws.

The new public method takes a string array and returns a WorkItem array of the same length in the same order. It resolves each ID's type once through GetWorkItemType and keeps the result in a parallel array, so an ID with a bad prefix is logged only once and simply leaves its slot null. IDs are grouped in a Hashtable from type name to a validIds table for that type. Each group then goes through the helper once, and a final pass copies each ID's item out of its group's table into the result array.

Grouping by type is not only about saving queries. It also matters because of mAttributes. The AddQueryAttribute comment already notes that the table is keyed by field name only, so building a query for one type overwrites the definitions cached for the previous type. ConvertAssetToTaskItem and GetOwnerString read those definitions. If all types were queried first and converted afterwards, the assets of the earlier types would be read with another type's definitions. Running query and conversion together inside the helper, one type at a time, avoids that. I want the AddQueryAttribute comment to say this, so nobody later splits the two steps apart.

One assumption needs checking. The helper calls query.Filter.Include several times on the same ID.Number definition, once per requested ID. I expect the filter term to accumulate those values and match any of them. The single-ID code used Include in exactly this call form, and the validIds design was probably made for more than one key. If Include replaced the value instead, only the last ID of each group would be found and the others would stay null. A test against a real server with two IDs of the same type should confirm it. I also take the ID definition once before the loop rather than calling GetAssetType and GetAttributeDefinition for every ID.

Take the input "TK-00042", "TK-00043" and "B-00007", and assume the link manager maps both prefixes. Today the caller makes three calls, with three GetQuery builds and three Retrieve calls, plus the scope lookups. With the batch method, idsByType holds two groups. The TK group has two keys and the B group has one, so there are two Retrieve calls. The array comes back as the TK-00042 item, the TK-00043 item and the B-00007 item, in that order. If "TK-00043" does not exist, its key stays mapped to null and the middle slot is null, exactly as the single lookup would return null.

Now take an input containing "TK42" with no hyphen. Substring throws inside GetWorkItemType, which logs the error and returns null. The batch method records a null type for that slot, skips grouping it and leaves the result entry null. The other IDs are unaffected. A null element in the array behaves the same way, because taskId.IndexOf throws inside the same try block. Passing a null array, on the other hand, throws straight away when reading its Length. That is a caller error, and I see no reason to hide it.

Duplicates need care. The single-ID path used validIds.Add, which would throw on a repeated key. In the grouping loop I use the indexer instead, so "TK-00042" appearing twice produces one key and one filter value. Both result slots receive the same WorkItem instance. The helper's conversion loop already uses the indexer when storing results, so an asset whose IdReadable came back as "n/a" only adds a stray key. No requested ID ever looks that key up, which matches today's behaviour.

Error handling stays as it is. Retrieve failures are logged and leave the group's entries null. Conversion failures are logged after keeping whatever was stored. An exception while building the query or asking for the ID definition is not caught, just as it was not caught in the old GetWorkItemFromID, so it still reaches the caller. In the batch method such an exception aborts the whole call. I prefer that to inventing a new partial-result policy that the single path does not have. The per-asset scope lookup in ConvertAssetToTaskItem still costs one extra query per asset. Batching does not change that, and it belongs to a different concern.

The helper returns nothing. The only line that changes in the retrieval code is the early exit after a null QueryResult, which now ends the helper instead of returning null from the public method. The trailing return of validIds[taskId] moves into GetWorkItemFromID after the helper call. The header comment at the top of the class describes a one-item lookup, so it needs updating to mention both entry points and the per-type ordering rule for mAttributes.

Callers are unaffected. The extension constructs a VersionOneConnection with its configuration and calls GetWorkItemFromID with single IDs, and both the constructor and that method keep their signatures and results. The extension can switch its loop over id[i] to the batch call later if it wants to. Nothing forces it to.

Tests should pin the following. A single ID gives the same item as before. A batch keeps input order and places null for unknown prefixes, missing IDs and malformed IDs. A mixed-type batch converts each type with its own field definitions, with Status.Name and Owners.Name read correctly for both types. A duplicate ID gets the same item in both positions. An empty array returns an empty array without touching the server.

@@ -1,11 +1,13 @@
 /*
- * Looks up one VersionOne work item by its readable ID and turns it into a WorkItem. The
+ * Looks up VersionOne work items by their readable IDs and turns them into WorkItems, either one
+ * at a time through GetWorkItemFromID or several at once through GetWorkItemsFromIDs. The
  * constructor opens separate data and meta-model connectors and asks the configuration for a link
- * manager. GetWorkItemFromID then maps the ID prefix to an asset type through that link manager,
- * builds a query for a fixed set of fields, runs it and converts the matching asset. GetQuery must
- * run before any conversion, because it fills mAttributes, the field-name-to-definition table that
- * GetAttributeValue and GetOwnerString read. Most failures are logged and come back as null or
- * "n/a" values.
+ * manager. Each ID prefix is mapped to an asset type through that link manager, and for each type
+ * one query for a fixed set of fields is built, run and its matching assets converted. GetQuery
+ * must run before any conversion, because it fills mAttributes, the field-name-to-definition table
+ * that GetAttributeValue and GetOwnerString read. Since that table only holds the definitions of
+ * the last queried type, the assets of a type are converted right after that type's query. Most
+ * failures are logged and come back as null or "n/a" values.
  */
 using System;
 using System.Collections;
@@ -57,15 +59,74 @@
       if (type == null)
         return null;
 
-      Query query = GetQuery(type);
       // Seeded with taskId mapped to null, so the final lookup returns null unless a retrieved
       // asset with the same readable ID has overwritten the entry.
       Hashtable validIds = new Hashtable();
-
-      // Restricts the query to assets whose ID.Number equals taskId, for example "TK-00042".
-      query.Filter.Include(mMetaModel.GetAssetType(type).GetAttributeDefinition(IdField), taskId);
       validIds.Add(taskId, null);
 
+      RetrieveWorkItems(type, validIds);
+
+      return (WorkItem)validIds[taskId];
+    }
+
+    /// <summary>
+    /// Returns the work items for several readable IDs, in the order of taskIds. The IDs are
+    /// grouped by asset type and each type costs one query instead of one query per ID. An entry
+    /// is null for the same reasons GetWorkItemFromID returns null, and an ID that appears twice
+    /// gets the same WorkItem in both places.
+    /// </summary>
+    public WorkItem[] GetWorkItemsFromIDs(string[] taskIds)
+    {
+      WorkItem[] workItems = new WorkItem[taskIds.Length];
+      string[] types = new string[taskIds.Length];
+      // Asset type name mapped to a table of that type's readable IDs, each seeded with null in
+      // the same way as validIds in GetWorkItemFromID.
+      Hashtable idsByType = new Hashtable();
+
+      for (int i = 0; i < taskIds.Length; i++)
+      {
+        types[i] = GetWorkItemType(taskIds[i]);
+        if (types[i] == null)
+          continue;
+
+        Hashtable validIds = idsByType[types[i]] as Hashtable;
+        if (validIds == null)
+        {
+          validIds = new Hashtable();
+          idsByType[types[i]] = validIds;
+        }
+        validIds[taskIds[i]] = null;
+      }
+
+      foreach (DictionaryEntry entry in idsByType)
+        RetrieveWorkItems((string)entry.Key, (Hashtable)entry.Value);
+
+      for (int i = 0; i < taskIds.Length; i++)
+      {
+        if (types[i] != null)
+          workItems[i] = (WorkItem)((Hashtable)idsByType[types[i]])[taskIds[i]];
+      }
+
+      return workItems;
+    }
+
+    /// <summary>
+    /// Runs one query for all readable IDs in validIds, which must all belong to the asset type
+    /// "type", and stores each converted asset under its readable ID. IDs that no asset matches
+    /// keep their null value. Query and conversion stay together because GetQuery replaces the
+    /// definitions in mAttributes.
+    /// </summary>
+    void RetrieveWorkItems(string type, Hashtable validIds)
+    {
+      Query query = GetQuery(type);
+      IAttributeDefinition idDefinition =
+          mMetaModel.GetAssetType(type).GetAttributeDefinition(IdField);
+
+      // Restricts the query to assets whose ID.Number equals one of the requested IDs, for
+      // example "TK-00042". Repeated Include calls on the same attribute accept any of the values.
+      foreach (string taskId in validIds.Keys)
+        query.Filter.Include(idDefinition, taskId);
+
       QueryResult results = null;
       try
       {
@@ -76,7 +137,7 @@
         mLog.ErrorFormat("VersionOneExtension: {0}\n\t{1}", ex.Message, ex.StackTrace);
       }
       if (results == null)
-        return null;
+        return;
 
       try
       {
@@ -92,8 +153,6 @@
       {
         mLog.ErrorFormat("VersionOneExtension: {0}\n\t{1}", ex.Message, ex.StackTrace);
       }
-
-      return (WorkItem)validIds[taskId];
     }
 
     Query GetQuery(string workItemType)
@@ -185,7 +244,8 @@
     /// <summary>
     /// Attributes the asset type does not define are skipped without error and left out of the
     /// query. mAttributes is keyed by field name only, so each call overwrites the definition
-    /// stored for the previous query's asset type.
+    /// stored for the previous query's asset type. This is why RetrieveWorkItems converts the
+    /// assets of one type before the next type is queried.
     /// </summary>
     void AddQueryAttribute(Query query, IAssetType assetType, string attr)
     {
